Every level the tests build holds exactly one angry egg and one good egg. With a single angry egg, breaking any angry egg and breaking the last one are the same event, so a level that is wrongly won at the first broken egg would still pass. Let a test ask for more eggs of either kind, and cover what only shows then: cracks stay with the egg that was hit, the win waits for every angry egg in either order, any good egg loses the level, and a reset brings all eggs back. Existing tests must keep their present scene.

The scene builder makes one egg called "bad" at x -2 and one called "good" at x 2, both at y -2, and nothing lets a test change that. The only choice Play accepts besides the level number is timed, which it copies to the static timedIcon field and which decides whether a second disaster icon is built. Every level driven through Play therefore starts with the same two eggs.

That hides a whole class of mistakes. When there is one angry egg, "an angry egg broke" and "the last angry egg broke" cannot be told apart. If the level code declared a win at the first death and never looked at how many angry eggs remain, a test on this scene would see the same win at the same moment. The rule that matters to a player, that all angry eggs have to go, is not really pinned by a scene with only one of them.

The same goes for per-egg state. Damage from a hit should belong to the egg that took it. With one bad egg, a crack counter shared by all eggs behaves exactly like one kept on each egg. Likewise, a single good egg cannot show whether losing depends on any good egg breaking or on the last good one going.

I want the scene to take a number of eggs of each kind. Play gets two more optional parameters, bad and good, both defaulting to 1. Because they come after timed and have defaults, a call such as Play(5) compiles as it stands and asks for the same scene as before, and a call that passes true for the timed icon still binds that argument to timed. A test that wants two angry eggs writes Play(5, bad: 2), which reads well at the call site.

The numbers have to reach BuildLevel the way timed already does. BuildLevel is a handler with the fixed Scene and LoadSceneMode signature, so it cannot take extra arguments, and the comment in Play gives that as the reason for the static field. I follow the same path with badEggs and goodEggs. It also has a useful consequence: the fields keep their values until the next Play, so when a level is reloaded during a test the handler builds the same number of eggs again.

One alternative is to let a test call MakeEgg itself after Play has returned. That is fine for an extra egg that only has to be hurt, but it suits this purpose badly. Such an egg appears after the level has loaded and run its first frames, so whether the level counts it depends on when the counting happens. It would also not come back on a reload, since BuildLevel knows nothing of it, and the reset case is one I want to cover.

Passing a list of positions, or a small layout object, would be more general than I need. No case here cares where an egg stands, only how many there are and which one is hit. Two counts keep the helper small, and the positions follow from the index.

In BuildLevel two loops replace the two single calls. The index starts at 1, and the x position is -2 times the index for bad eggs and 2 times the index for good ones. With both counts at 1, the loops run once each and give "bad" at (-2, -2) and "good" at (2, -2), bad first, which is exactly what the present lines give. With bad at 2, they give "bad" at (-2, -2), "bad2" at (-4, -2) and "good" at (2, -2). The first egg keeps its plain name, because tests look eggs up by name, and the later ones add their number, so each can be addressed on its own.

The first new case is about cracks. Both bad eggs get a hit at 0.8, one after the other, and after the first hit only the first egg's crack renderer may be on. After the second hit the level has taken two hits of 0.8 in all, but only one per egg, so both eggs must still stand and no death may have been posted. A further 0.8 on "bad2" must then remove that egg alone, with one EGG_DIE note and one counted broken egg. If the damage were shared, "bad2" would already be gone at its first hit.

The second case is the win. It starts with two angry eggs and checks that the count on the level is 2. One egg is broken with a hit at 2, and 115 frames pass. At that point the passed key must still read 0, no score may be stored and the complete slider must be absent. I wait that long on purpose: the slider probably opens some time after the win itself, so a short wait could miss a win that came too early. Then the other egg is broken, and after the same wait the level is passed, the score is 1000 and the slider is there. The 1000 rests on no disaster having been used, which should leave the score at its starting value.

I run that case in both orders, "bad" before "bad2" and the other way round. A controller that watched only the first egg it found would pass in one order and fail in the other, and a theory with two rows costs almost nothing here.

The loss case mirrors it with two good eggs. Either one is broken at speed 2, the test steps until it is gone, and after 150 more frames the dialog must show the picture for a broken good egg, with the other good egg still in the scene and the level not passed. It also checks that the angry count is 1 with two good eggs present, so the good ones are not counted among the angry. I stop short of breaking the angry egg after the loss, because what should happen then is a separate question.

The reset case breaks one of two angry eggs, presses the reset button and lets 40 frames pass. Both eggs must be back and the angry count must read 2. A count carried over from before the reset would be off here, and a fresh scene with a stale count could be won too early, so the case breaks one egg again and checks that the level is still not passed. This is where keeping the egg numbers in static fields pays off.

What these cases assume about the level code still has to be confirmed by running them: that the angry count is settled within the first frames after a load, and that a hit at 2 breaks any egg at once, whatever its place in the row. Both seem very likely from how the single-egg scene is used. The comment above the hand-over to BuildLevel speaks of one choice and one field, so it needs to become plural, and the summary of Play should say what the new numbers mean and how the additional eggs are named.

@@ -63,6 +63,8 @@
 	// ---- Playing a level: each disaster and control driven from its start in a level scene built as the editor would. ----
 
 	static bool timedIcon;
+	static int badEggs;
+	static int goodEggs;
 	/// <summary>
 	/// Names of the notifications heard during the current test, in the order they were posted.
 	/// </summary>
@@ -93,16 +95,21 @@
 		}
 	}
 
-	/// <summary>Loads level N of the build list; its objects are built when it loads, then 40 frames run.</summary>
-	static void Play(int level, bool timed = false) {
+	/// <summary>
+	/// Loads level N of the build list; its objects are built when it loads, then 40 frames run.
+	/// bad and good say how many eggs of each kind the level holds: "bad", "bad2" and so on.
+	/// </summary>
+	static void Play(int level, bool timed = false, int bad = 1, int good = 1) {
 		// Starts from a fresh engine, so each Play begins with empty PlayerPrefs and no objects.
 		Engine.Reset();
 		Make.BuildList();
 		Prefabs();
 		ClassLevelController.CountReset = 0; // as entering from the selector does
-		// BuildLevel is a static scene-load handler, so Play passes this choice to it through a
-		// static field.
+		// BuildLevel is a static scene-load handler, so Play passes these choices to it through
+		// static fields. They stay set, so a reload builds the same level again.
 		timedIcon = timed;
+		badEggs = bad;
+		goodEggs = good;
 		ClassAdMobeInterlevelAds.Instance.init();
 		// The hook must be added before LoadScene so this load is seen. Dispose removes it;
 		// otherwise handlers would pile up on the static event across tests.
@@ -130,9 +137,14 @@
 		if (timedIcon) {
 			Icon<ClassBaseIconDisaster>("timed", 3);
 		}
-		// The bad egg sits on the left and the good one on the right, both at y -2.
-		MakeEgg<Egg>("bad", -2, -2);
-		MakeEgg<ClassEggGood>("good", 2, -2);
+		// The bad eggs sit on the left and the good ones on the right, all at y -2 and each further
+		// out than the last. The first of a kind has the plain name, later ones add their number.
+		for (int i = 1; i <= badEggs; i++) {
+			MakeEgg<Egg>(i == 1 ? "bad" : "bad" + i, -2 * i, -2);
+		}
+		for (int i = 1; i <= goodEggs; i++) {
+			MakeEgg<ClassEggGood>(i == 1 ? "good" : "good" + i, 2 * i, -2);
+		}
 		GameObject fon = new GameObject("fon");
 		fon.AddComponent<CanvasRenderer>();
 		fon.AddComponent<Image>().sprite = Sprite.Create(new Texture2D(4, 4) { name = "levelFon1" }, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
@@ -386,6 +398,31 @@
 	}
 
 	[Fact]
+	public void ACrackBelongsToTheEggThatWasHit() {
+		Play(5, bad: 2);
+		Listen(Egg.EGG_DIE);
+		SpriteRenderer firstCrack = Find<Egg>("bad").eggTresch.GetComponent<SpriteRenderer>();
+		SpriteRenderer secondCrack = Find<Egg>("bad2").eggTresch.GetComponent<SpriteRenderer>();
+		Hit("bad", 0.8f);
+		Engine.Step(10);
+		Assert.True(firstCrack.enabled);
+		Assert.False(secondCrack.enabled);
+		// The level has now taken two hits, but only one on each egg, so neither breaks.
+		Hit("bad2", 0.8f);
+		Engine.Step(10);
+		Assert.True(secondCrack.enabled);
+		Assert.NotNull(GameObject.Find("bad"));
+		Assert.NotNull(GameObject.Find("bad2"));
+		Assert.Empty(notes);
+		Hit("bad2", 0.8f);
+		Engine.Step(10);
+		Assert.Null(GameObject.Find("bad2"));
+		Assert.NotNull(GameObject.Find("bad"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Egg.COUNT_BROKEN_EGGS));
+		Assert.Equal(new[] { "EGG_DIE" }, notes);
+	}
+
+	[Fact]
 	public void AnEggLongUnderWaterDrownsAndAFireBlowBurnsOneBothStayDeadOnTheLevel() {
 		Play(5);
 		Listen(Egg.EGG_DIE);
@@ -456,6 +493,60 @@
 		Engine.Step(55);
 		Assert.True(Plays("good", ClassEggAnimation.EggAnimSmeh));
 		Assert.NotNull(GameObject.Find("sliderCompleteLevel(Clone)"));
+	}
+
+	[Fact]
+	public void AResetAfterABrokenEggBringsEveryAngryEggBack() {
+		Play(5, bad: 2);
+		Hit("bad", 2);
+		Engine.Step(60);
+		Assert.Null(GameObject.Find("bad"));
+		Find<Button>("reset").onClick.Invoke();
+		Engine.Step(40);
+		Assert.NotNull(GameObject.Find("bad"));
+		Assert.NotNull(GameObject.Find("bad2"));
+		Assert.Equal(2, Egg.CountAngryEggsOnLevel);
+		// The egg broken before the reset must not count towards the new try.
+		Hit("bad", 2);
+		Engine.Step(60);
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 5));
+	}
+
+	[Theory]
+	[InlineData("bad", "bad2")]
+	[InlineData("bad2", "bad")]
+	public void TheLevelIsWonOnlyWhenEveryAngryEggIsBroken(string first, string last) {
+		Play(5, bad: 2);
+		Assert.Equal(2, Egg.CountAngryEggsOnLevel);
+		Hit(first, 2);
+		// Long enough for the complete slider to open, had the first egg won the level.
+		Engine.Step(115);
+		Assert.Null(GameObject.Find(first));
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 5));
+		Assert.False(PlayerPrefs.HasKey(ClassScores.LEVEL_SCORES + 5));
+		Assert.Null(GameObject.Find("sliderCompleteLevel(Clone)"));
+		Hit(last, 2);
+		Engine.Step(115);
+		Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 5));
+		Assert.Equal(1000, PlayerPrefs.GetInt(ClassScores.LEVEL_SCORES + 5));
+		Assert.NotNull(GameObject.Find("sliderCompleteLevel(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("good", "good2")]
+	[InlineData("good2", "good")]
+	public void BreakingAnyOneOfSeveralGoodEggsLoses(string broken, string kept) {
+		Play(5, good: 2);
+		// Good eggs are not among the angry ones, however many there are.
+		Assert.Equal(1, Egg.CountAngryEggsOnLevel);
+		Hit(broken, 2);
+		do {
+			Engine.Step();
+		} while (GameObject.Find(broken) != null);
+		Engine.Step(150);
+		Assert.True(Find<ClassSliderYesNo>("PanelMove").picNoBreakGood.activeSelf);
+		Assert.NotNull(GameObject.Find(kept));
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 5));
 	}
 
 	[Fact]
